The closed dropdown draws one chip for every selected item that has text, all inside the toggle button. With a dozen or more selections the button grows to several rows and pushes the rest of the form around. The clear-all badge already shows the total, so every chip is not needed.

I want an optional limit on how many chips are drawn. Past that limit, a single summary chip should show how many items are hidden, and its tooltip should name them. Leaving the limit unset must keep today's output exactly.

Today the chip area is built in BuildRenderTree inside the div with class "selected-Items-preview". A foreach walks SelectedOptions. For each option it looks up the matching LocalSelected item through OutputEquality and skips the option when there is none. Every match becomes a button with a label holding TextSelector's text and a red remove span. Nothing caps the number of chips, so the toggle button's height grows with the selection. MaxSelectionCount limits how many items can be picked, not how many are drawn, and it defaults to no limit.

The fix belongs where the chips are drawn. The selection itself should not change: SelectedOptions, LocalSelected, ValueChanged and the badge that counts LocalSelected stay as they are. I will add an int parameter, MaxVisibleChips. It follows MaxSelectionCount's convention that zero or less means no limit, so the default of 0 draws every chip as it does now. Every component rendered with default parameters therefore gets the same markup.

Inside the loop I keep a running count of chips drawn and a list of texts that were not drawn. The index lookup and the `if (index < 0) continue;` skip stay first. Options with no matching item still get no chip, and they are not counted as hidden either, because there is no text to show for them. Once the limit is set and that many chips have been drawn, each further matched item only adds its text to the hidden list and the loop moves on. I continue instead of breaking because every remaining match has to be collected for the count and the tooltip.

After the loop, and still inside the preview div, I draw one extra button if the hidden list is not empty. Its label reads "+" followed by the hidden count, and its title attribute holds the hidden texts joined with ", ". The order follows SelectedOptions, the same order the chips use. Hovering the chip then shows what is hidden. Clicking it needs no handler of its own: it sits inside the toggle button, so the existing click opens the menu. While the search is short, the menu's checked list shows every selected item anyway.

I considered truncating in the Virtualize list or in LocalSelected instead, but both would change what the selection is, and the chips are only a preview. I also considered a "+N" with no tooltip. The title costs one attribute and lets the user check the hidden items without opening the menu. I leave the text unlocalized because "+3" needs no translation and would otherwise depend on a new key in the cascaded localizer.

The overflow chip gets the classes "btn btn-secondary selected-items-overflow". It does not get "selected-item", so a selector that counts real chips does not pick it up, and a test or stylesheet can target it on its own. It has no remove span and none of the "-clear-selection-btn" classes, because removing items "in bulk" is the job of the clear-all button next to it.

Sequence numbers need care. The summary on BuildRenderTree says each number is fixed to one place and the chip loop reuses 13–30. The highest number used is 120, in the component reference capture. The overflow chip therefore takes 121 through 126: button, type, class, title, label and content. It renders at most once per pass, after the loop, so those numbers never repeat within a pass. The numbers are lower-ordered in the file than 31 but higher in value. That is acceptable for the diff because a fixed number still maps to one place in the code, and the comment will say so.

Comments to mend: the BuildRenderTree summary gains a note about 121–126, and the loop comment about when an entry gets a chip gains the limit. The comment that chips render only when both lists are non-empty is still true. The badge comment stays true as well, because the badge still counts LocalSelected, which includes hidden items.

Here is an example. MaxVisibleChips is 2, SelectedOptions is [1, 2, 3, 4, 5], and LocalSelected holds matching items with texts "One" through "Five". Today this draws five chips. With the limit it draws "One" and "Two", then a "+3" chip whose title is "Three, Four, Five", and the badge still reads 5. With SelectedOptions [1, 9, 2, 3] where 9 has no item, the present code draws three chips. The new code with limit 2 draws "One" and "Two" plus "+1" titled "Three", and 9 is ignored as before.

Edge cases. A limit equal to or above the number of matched items draws no overflow chip, because the hidden list stays empty. A negative limit acts like zero through the `> 0` check. Removing a chip with its remove span calls ValueChanged and re-renders, so a hidden item moves up into the visible chips on the next pass. The count and list are locals rebuilt on every render, so no state has to be kept in step.

A test should render with MaxVisibleChips 2 and five preselected values that LoadSelectedDataConsumer resolves. It should assert that exactly two ".selected-item" chips appear, that ".selected-items-overflow" reads "+3" with the expected title, and that the ".selected-total-count" badge still shows 5. A second case sets the limit to 5 or leaves it at the default and asserts that no overflow chip exists. Existing tests use the default and should keep passing unchanged.

Nothing else in the file needs to change. LoadData, the cache, the debounce, and the script calls in ToggleMenu and DisposeAsync do not touch the chips. The new parameter is additive, so the existing RenderDropdown helper and its callers still compile and get the same markup.

@@ -70,6 +70,13 @@
     /// </summary>
     [Parameter]
     public int MaxSelectionCount { get; set; }
+
+    /// <summary>
+    /// Zero or less means every selected item gets a chip. With 2 and five matched selections, two
+    /// chips are drawn followed by one "+3" chip whose tooltip lists the hidden items' text.
+    /// </summary>
+    [Parameter]
+    public int MaxVisibleChips { get; set; }
 
     [Parameter]
     public string SearchValue { get; set; } = "";
@@ -155,8 +162,9 @@
 
     /// <summary>
     /// Builds the markup by hand. Each sequence number is fixed to one place in this method, and
-    /// the chip loop reuses 13–30 on every pass. The diff depends on these numbers, so a new
-    /// element needs numbers that no other place in the method uses.
+    /// the chip loop reuses 13–30 on every pass. The overflow chip after the loop uses 121–126 and
+    /// renders at most once. The diff depends on these numbers, so a new element needs numbers
+    /// that no other place in the method uses.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -180,13 +188,23 @@
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "selected-Items-preview");
+            var shownChips = 0;
+            var hiddenTexts = new List<string>();
             foreach (var option in SelectedOptions)
             {
                 // An entry of SelectedOptions gets a chip only when LocalSelected has an item whose
-                // output matches it through OutputEquality.
+                // output matches it through OutputEquality, and only while fewer than
+                // MaxVisibleChips chips have been drawn.
                 var index = LocalSelected.FindIndex(x => OutputEquality(OutputSelector(x), option));
                 if (index < 0) continue;
                 var inputItem = LocalSelected[index];
+                // Past the limit, matched items are only collected for the overflow chip.
+                if (MaxVisibleChips > 0 && shownChips >= MaxVisibleChips)
+                {
+                    hiddenTexts.Add(TextSelector(inputItem));
+                    continue;
+                }
+                shownChips++;
                 builder.OpenElement(13, "button");
                 builder.AddAttribute(14, "type", "button");
                 builder.AddAttribute(15, "class", "btn btn-primary selected-item");
@@ -209,6 +227,19 @@
                 builder.AddAttribute(30, "d", ClearIconPath);
                 builder.CloseElement();
                 builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // One summary chip stands for every matched item past MaxVisibleChips. It has no
+            // remove action; clicking it falls through to the toggle button and opens the menu.
+            if (hiddenTexts.Count > 0)
+            {
+                builder.OpenElement(121, "button");
+                builder.AddAttribute(122, "type", "button");
+                builder.AddAttribute(123, "class", "btn btn-secondary selected-items-overflow");
+                builder.AddAttribute(124, "title", string.Join(", ", hiddenTexts));
+                builder.OpenElement(125, "label");
+                builder.AddContent(126, $"+{hiddenTexts.Count}");
                 builder.CloseElement();
                 builder.CloseElement();
             }
